All instances of the default credential cache share one password manager, and constructing an instance reloads it. That reload can run while another thread is still doing the first load, looking up an entry or storing one, so threads can work on a half-loaded list or lose an update. Make the default cache safe to construct and use from several threads at once. Removing all entries for an account should not be interleaved with a reload. If the very first load fails, the next attempt should start afresh. Single-threaded results and exceptions stay as they are, though concurrent calls may wait for each other.

The default cache keeps one static PasswordManager for the whole process, and its constructor does more than hand that manager over. When the field is already set, the constructor calls Load on the shared object and returns, and it does so before reaching the lock. Constructing a cache is therefore a mutation of state that every other instance is using. The existing comment on SingletonLock says as much: it guards only the first creation, and later reads and loads run without it.

This matters because construction is frequent. Callers typically ask the factory for a cache and invoke one member on the result, so a reload accompanies nearly every lookup or store. Two threads that each do something as ordinary as reading one destination are enough to have one thread in Load while the other is in GetPasswordEntry on the same manager.

The first creation has its own hole. Inside the lock, the field is assigned first and Load is called on the next line. A second thread arriving between those two steps sees a non-null field at the unlocked check, skips the lock, and starts its own Load on an object that is still being loaded for the first time. The double check does ensure that only one manager is created, but it does not ensure that anyone else waits until that manager is ready.

Take thread A constructing the first cache while thread B constructs another to look up "clusterB". Under the present lines, A assigns the field and enters Load; B finds the field set, enters Load as well, and may move on to its lookup while A is still filling the manager. Whether B finds its entry depends on timing. Under the new lines, B blocks at the lock until A has loaded and published the manager, then does its own reload, then performs its lookup under the same lock. If the file holds an entry for "clusterB" that B can read, B gets it.

The second example is RemoveAllPasswordEntriesForAccount for an account such as "DOMAIN\user" with two entries. Today the method fetches the list and removes each entry by AccountId, with nothing to stop another thread's constructor from reloading between the first removal and the second. With the lock held around both the lookup and the loop, that reload happens either before the list is fetched or after the second removal. For an account with no entries the loop still does nothing and raises nothing.

The fix is to widen the meaning of the lock that already exists: it protects the field and every call this class makes on the manager. Moving only the constructor's reload inside the lock would not be enough, because a lookup or an AddOrUpdatePasswordEntry on another thread would still overlap with it. A lock helps only if both sides take it, so each forwarding member needs it, including the short ones that look harmless.

I consider giving each construction a freshly loaded manager and swapping the field, which would let readers carry on with the old object. That does not fit here. The testing hook installs a specific manager that later constructions are meant to reload, and a swap would discard it. Updates made through an older manager could also go missing from a newer one. A reader-writer lock is another option, but since almost every operation is preceded by a reload, which is a write, there is little read concurrency to win.

It is possible that PasswordManager does some locking internally, and that deserves a check. Even if it does, that cannot cover the removal sequence, which spans several calls, nor the window in which the field is visible before its first load. The outer lock also gives a simple ordering: this class always takes its own lock first and then calls into the manager. C# locks are re-entrant, so a destination sequence that is evaluated lazily and touches the cache on the same thread does not block itself.

In the constructor I build the manager in a local variable, load it, and only then assign the field. This alters one failure case. Today, if the first Load throws, the field stays set to a manager that never finished loading, and the next construction merely calls Load on that same object. With the new order the field stays null and the next construction creates a new manager. The exception still reaches the caller who triggered it. A Load that throws on an already published manager behaves as it does now, and the lock is released on the way out.

A thread that waits for the lock during first creation now reloads once it gets in, whereas the present inner check returns without loading. That is one redundant file read in a rare case, and it keeps the constructor to a single rule: if the manager exists, refresh it. The unlocked fast check goes away entirely, since its only benefit was avoiding a lock on a path that then performs a file load anyway.

For storing credentials, I hold the lock only around AddOrUpdatePasswordEntry. The encryption works on the caller's password and a local array, so there is no reason to make other threads wait for it. The finally block still clears the array after the update returns or throws, because the lock sits inside the try.

Reading credentials is treated differently. TryGetCredentialsFromCache disposes the entry it receives, and I do not want to assume that the entry is independent of the manager's own storage. Keeping the lookup, the extraction and the disposal together under the lock is correct either way, at the cost of a slightly longer hold. GetPasswordEntryFromCache is simpler: it can go through the class's own GetPasswordEntry, which takes the lock, and then decide about the null case outside it. With throwOnNotFound false a missing destination still gives null, and with true it still throws the same exception.

The lock ends when a member returns, so collections and entries handed to callers are used outside it. The removal loop already removes entries while enumerating the result of GetPasswordEntriesForAccount, which suggests that this result is a separate list and not a live view. The other collection members are probably built the same way, but that has to be checked in PasswordManager. I leave the returned objects alone so that callers receive exactly what they receive today.

The testing hook also has to take the lock, otherwise it could replace the manager in the middle of another thread's removal loop. A useful test installs a manager over a temporary file through that hook, then has several threads construct caches and store credentials for distinct destinations while others look them up, and finally asserts that every destination is present. A second test should remove an account with several entries while other threads keep constructing caches, and assert that none of its entries remain. The comments on the two static fields describe the old, narrower locking, so they need to state the new rule.

@@ -198,32 +198,34 @@
     internal class DefaultCredentialCache : IAdvancedCredentialCache
     {
         /// <summary>
-        /// Double-checked creation of the shared manager. A caller that sees it unset takes the
-        /// lock and checks again, so only one thread creates and loads it. A caller that already
-        /// sees it set outside the lock calls Load again to pick up the file's current contents.
+        /// Creates and loads the shared manager on first use. Every later construction calls Load
+        /// again to pick up the file's current contents. Both happen under SingletonLock, so a
+        /// load never overlaps a lookup or an update made through another instance.
         /// </summary>
         public DefaultCredentialCache()
         {
-            if (_passwordManager != null)
-            {
-                _passwordManager.Load();
-                return;
-            }
             lock (SingletonLock)
             {
                 if (_passwordManager != null)
                 {
+                    _passwordManager.Load();
                     return;
                 }
-                _passwordManager = new PasswordManager(ApplicationConfiguration.ClientUserPasswordPath, true);
-                _passwordManager.Load();
+                // The manager is published only after it has loaded. If Load throws, the field
+                // stays unset and the next construction starts again with a new manager.
+                var manager = new PasswordManager(ApplicationConfiguration.ClientUserPasswordPath, true);
+                manager.Load();
+                _passwordManager = manager;
             }
         }
 
 
         internal static void ForceUseOfSpecificManagerForTesting(PasswordManager testingManager)
         {
-            _passwordManager = testingManager;
+            lock (SingletonLock)
+            {
+                _passwordManager = testingManager;
+            }
         }
 
         #region IBasicCredentialCache Members
@@ -260,7 +262,12 @@
             try
             {
                 encryptedPassword = EncryptionUtilities.EncryptSecureString(password, accountName, true);
-                _passwordManager.AddOrUpdatePasswordEntry(accountName, encryptedPassword, cacheDestinations);
+                // Only the update touches the shared manager, so the encryption above runs without
+                // holding up other threads.
+                lock (SingletonLock)
+                {
+                    _passwordManager.AddOrUpdatePasswordEntry(accountName, encryptedPassword, cacheDestinations);
+                }
             }
             finally
             {
@@ -272,17 +279,24 @@
         
         public void RemoveDestinationFromFirstMatch(string destination, string accountName)
         {
-            _passwordManager.RemoveDestinationFromFirstMatch(destination, accountName);
+            lock (SingletonLock)
+            {
+                _passwordManager.RemoveDestinationFromFirstMatch(destination, accountName);
+            }
         }
 
         public void RemoveAllPasswordEntriesForAccount(string accountName)
         {
             // Each matching entry is removed by its AccountId. For an account with no entries the
-            // loop removes nothing and no exception is raised.
-            ReadOnlyCollection<PasswordEntry> entries = _passwordManager.GetPasswordEntriesForAccount(accountName);
-            foreach (PasswordEntry entry in entries)
-            {
-                _passwordManager.RemovePasswordEntry(entry.AccountId);
+            // loop removes nothing and no exception is raised. The lock spans the lookup and the
+            // whole loop, so no reload or update can come between two removals.
+            lock (SingletonLock)
+            {
+                ReadOnlyCollection<PasswordEntry> entries = _passwordManager.GetPasswordEntriesForAccount(accountName);
+                foreach (PasswordEntry entry in entries)
+                {
+                    _passwordManager.RemovePasswordEntry(entry.AccountId);
+                }
             }
         }
 
@@ -298,13 +312,18 @@
             password = null;
             // The entry is disposed when the block exits, after the helper has pulled the account
             // name and password out of it, so callers receive only the extracted values.
-            using (PasswordEntry match = _passwordManager.GetPasswordEntry(cacheDestination))
-            {
-                if (match == null)
-                {
-                    return false;
-                }
-                return Utilities.Credentials.Utilities.TryGetPasswordAndUsernameFromPasswordEntry(match, out accountName, out password);
+            // The lock is held until then, so a reload cannot disturb the entry while it is being
+            // read.
+            lock (SingletonLock)
+            {
+                using (PasswordEntry match = _passwordManager.GetPasswordEntry(cacheDestination))
+                {
+                    if (match == null)
+                    {
+                        return false;
+                    }
+                    return Utilities.Credentials.Utilities.TryGetPasswordAndUsernameFromPasswordEntry(match, out accountName, out password);
+                }
             }
 
 
@@ -316,24 +335,36 @@
 
         public PasswordEntry GetPasswordEntry(Guid accountId)
         {
-            return _passwordManager.GetPasswordEntry(accountId);
+            lock (SingletonLock)
+            {
+                return _passwordManager.GetPasswordEntry(accountId);
+            }
         }
 
         public void RemovePasswordEntry(Guid accountId)
         {
-            _passwordManager.RemovePasswordEntry(accountId);
+            lock (SingletonLock)
+            {
+                _passwordManager.RemovePasswordEntry(accountId);
+            }
         }
 
         public PasswordEntry GetPasswordEntry(string destinationName)
         {
-            return _passwordManager.GetPasswordEntry(destinationName);
+            lock (SingletonLock)
+            {
+                return _passwordManager.GetPasswordEntry(destinationName);
+            }
         }
 
 
 
         public void ModifyDestinationList(Guid accountId, IEnumerable<string> updatedDestinationList)
         {
-            _passwordManager.ModifyDestinationList(accountId, updatedDestinationList);
+            lock (SingletonLock)
+            {
+                _passwordManager.ModifyDestinationList(accountId, updatedDestinationList);
+            }
         }
 
         /// <summary>
@@ -342,12 +373,18 @@
         /// <param name="account">Any combination account@domain or Domain\account is accepted</param>
         public ReadOnlyCollection<PasswordEntry> GetPasswordEntriesForAccount(string account)
         {
-            return _passwordManager.GetPasswordEntriesForAccount(account);
+            lock (SingletonLock)
+            {
+                return _passwordManager.GetPasswordEntriesForAccount(account);
+            }
         }
 
         public ReadOnlyCollection<PasswordEntry> GetAllMachineLevelPasswordEntries()
         {
-            return _passwordManager.GetAllMachineLevelPasswordEntries();
+            lock (SingletonLock)
+            {
+                return _passwordManager.GetAllMachineLevelPasswordEntries();
+            }
         }
 
         /// <summary>
@@ -356,7 +393,10 @@
         /// </summary>
         public ReadOnlyCollection<PasswordEntry> GetAllPasswordEntriesForDestination(string cacheDestination)
         {
-            return _passwordManager.GetPasswordEntriesForDestination(cacheDestination);
+            lock (SingletonLock)
+            {
+                return _passwordManager.GetPasswordEntriesForDestination(cacheDestination);
+            }
         }
 
         /// <summary>
@@ -366,12 +406,15 @@
         {
             // Makes the same manager call as GetAllMachineLevelPasswordEntries, so both members
             // return identical results.
-            return _passwordManager.GetAllMachineLevelPasswordEntries();
+            lock (SingletonLock)
+            {
+                return _passwordManager.GetAllMachineLevelPasswordEntries();
+            }
         }
 
         public PasswordEntry GetPasswordEntryFromCache(string cacheDestination, bool throwOnNotFound)
         {
-            PasswordEntry entry = _passwordManager.GetPasswordEntry(cacheDestination);
+            PasswordEntry entry = GetPasswordEntry(cacheDestination);
             // When throwOnNotFound is false, a missing destination returns null and callers must
             // check for it. When it is true, an InvalidCredentialException naming the destination
             // is thrown.
@@ -393,14 +436,16 @@
         #endregion
 
         /// <summary>
-        /// Shared by all DefaultCredentialCache instances. It is set once under SingletonLock, or
-        /// replaced directly by the testing hook without taking the lock.
+        /// Shared by all DefaultCredentialCache instances. It is set once, after its first
+        /// successful load, or replaced by the testing hook. Read and write it only while holding
+        /// SingletonLock.
         /// </summary>
         private static PasswordManager _passwordManager = null;
 
         /// <summary>
-        /// Guards only the first creation of _passwordManager; later reads and loads run without
-        /// it.
+        /// Guards _passwordManager and every call made on it: creation, reload, lookup and update.
+        /// Each construction reloads the shared manager, so a call made without the lock could
+        /// overlap a load on another thread.
         /// </summary>
         private static readonly object SingletonLock = new object();
     }
